A project's tags can only be handled as a raw list of tag records. Anything that wants to check, add, remove or replace tags by name must cope with a missing list, stray whitespace, differing case and duplicates itself. Tags that arrive from the server also carry no link back to their project.

Let a project manage its tags by name. Names should match regardless of case and surrounding whitespace, blank names should be ignored, tags that stay should keep their existing records, and a previously held list should not change underneath its holder. After an API response, every tag should point at its project.

Today TAGS is a plain auto-property of type List<ProjectTag>, with a protobuf number and the Editable attribute and nothing more. It starts out as null, because nothing initialises it. Any code that wants to know whether a project is tagged "VIP" has to check for null, walk the list and compare TAG_NAME itself, and code that wants to add a tag has to build a ProjectTag by hand. The project offers no help with a job that is squarely its own.

The tag class makes the need clearer. Its comment says that the tag name serves as the text identity, and EntityTextId simply reads and writes TAG_NAME. So the name is what identifies a tag to a person, yet nothing says when two names are the same. With a raw string comparison, "VIP" and " vip " are two different tags, and a project can easily end up with both. I want one definition of that, and ProjectTag is the natural place for it.

The second gap is the parent link. PROJECT_ID on the tag is marked JsonIgnore, and its comment says it has no ProtoMember and is not part of any serialised payload. A tag built from a server payload therefore has PROJECT_ID at its default of 0 unless someone sets it afterwards. InitializeApiResponse is the project's hook for that stage, and at present it only hands CUSTOMFIELDS to the base class. Storage code elsewhere probably sets the foreign key when it saves, but that still has to be checked, and an object in memory should not depend on it.

For the naming rule I choose trimmed text compared with an ordinal, case-insensitive comparer. Ordinal matters because a culture-sensitive comparison could make two devices disagree about whether two tags are the same. Trimming covers the whitespace that typed input tends to bring. The comparer sits beside the index name constant as a static field, and the normalising step and the per-tag check sit next to EntityTextId, so the class that owns the name also owns its meaning.

On the project I want five operations: list the names, test for one, add one, remove one, and replace the whole set. The replacement is the one an edit screen would naturally use, since it ends up with a final set of names rather than a series of steps. The other four are small and keep simple callers simple. The three that change something return a bool, so a caller can tell whether there is anything to save.

I make these methods rather than properties on purpose. Entities here are read by reflection and attributes, and a list of names exposed as a property would need JsonIgnore and DiffIgnore at the least, as LAST_FULL_SYNC_DATE_UTC has. It might also be picked up as a stored column, which I would have to check. A method raises none of those questions. The protobuf numbers 19 to 21 and the attributes on TAGS stay exactly as they are, so the wire format is unaffected.

Another option is to fix the data at the door by normalising inside the TAG_NAME setter, or by initialising TAGS to an empty list. I reject both. A trimming setter would silently rewrite names that came from the server, and then a record could look changed when nobody touched it. An empty list by default would blur the difference between a project with no tag data and one whose tags were deliberately cleared, and the server may well treat those two cases differently.

The changing operations assign a fresh list to TAGS instead of altering the current one. TAGS is Editable, so an edited project is probably compared with an earlier copy, and if that copy is shallow both objects hold the same List instance. Adding in place would then change both sides and hide the edit. A new list costs next to nothing at the sizes tags come in. The ProjectTag objects themselves are still shared, which is what I want for tags that stay.

Take a project with PROJECT_ID 42 whose response holds two tags named "VIP" and "Renewal". Under the present lines, InitializeApiResponse leaves both tags with PROJECT_ID 0, assuming nothing else has set it. Under the new lines both read 42, and FKEY_PARENT_ID reads 42 as well because it returns PROJECT_ID. The custom field call still runs first and with the same arguments, so that half of the method behaves as before.

Now replace that project's names with " vip ", "Priority", "" and "PRIORITY". Today a caller who turns each string into a tag gets four entries, one of them blank. With the new code the blank goes, the two spellings of Priority collapse into the first, and TAGS ends up with two entries. The first is the same "VIP" object as before, with its spelling intact and whatever identifier it holds. The second is a new tag named "Priority" with PROJECT_ID 42. "Renewal" is gone, and the call returns true.

Keeping the existing object matters more than keeping the new spelling. If each replacement built new tags, every save would probably look like a delete and an insert for names that never changed. The consequence is that this operation cannot turn "vip" into "VIP"; a change of case remains a rename through TAG_NAME or EntityTextId. To decide whether anything changed I compare references position by position, because I do not want the answer to hinge on how the base class might define equality.

Some edges need a firm answer. Adding a blank name, or one already present, returns false and leaves TAGS alone. A blank name never matches any tag, even one whose TAG_NAME is null, so removing "" does nothing. Removing a name drops every tag that matches it, which cleans up duplicates already in the data. Removing the last tag leaves an empty list, not null. Replacing with an empty sequence clears the tags, but if TAGS is null it stays null and the result is false.

Setting the link in InitializeApiResponse is the one change that existing code will notice. Both the JSON and the protobuf parsers call that method on projects they build, so both routes gain it. PROJECT_ID on the tag carries no DiffIgnore, unlike FKEY_PARENT_ID, so a comparison may take it into account. That should help if locally stored tags already carry the real key, but it is worth checking. For a project not yet saved, PROJECT_ID is 0 and new tags get 0 too, until a server response is processed.

A test should pin down the replacement example above, including that the "VIP" entry is the same instance and that the list held beforehand still has its two entries. It should also cover adding to a project whose TAGS is null, adding "vip " next to "VIP", removing with a different case, and replacing names with the same set, which must return false and leave the list reference alone. One more case should call InitializeApiResponse on a project with tags and on one without, checking the links in the first and no exception from the linking step in the second.

@@ -52,6 +52,10 @@
 		/// 18. Protobuf identity comes from the number, not the position.
 		/// </summary>
 		[ProtoMember(19)] public List<Field> CUSTOMFIELDS { get; set; }
+		/// <summary>
+		/// Null until tags are read or added. The methods in the Tag Names region change it by name
+		/// and always assign a new list, so a list obtained earlier is never altered by them.
+		/// </summary>
 		[ProtoMember(20), Editable] public List<ProjectTag> TAGS { get; set; }
 		[ProtoMember(21), Editable] public List<Link> LINKS { get; set; }
 		[ProtoMember(16), Editable] public string VISIBLE_TO { get; set; }
@@ -120,6 +124,82 @@
 		public DateTime? LAST_FULL_SYNC_DATE_UTC { get; set; }
 
         #endregion //Client-Only Properties
+
+		#region Tag Names
+
+		/// <summary>
+		/// Trimmed names of the current tags, in list order. Empty when there are no tags.
+		/// </summary>
+		public List<string> GetTagNames()
+		{
+			return CurrentTags().Select(t => ProjectTag.NormalizeName(t.TAG_NAME)).ToList();
+		}
+
+		/// <summary>
+		/// Whether a tag with this name is present, ignoring case and surrounding whitespace.
+		/// </summary>
+		public bool HasTagNamed(string name)
+		{
+			return CurrentTags().Any(t => t.IsNamed(name));
+		}
+
+		/// <summary>
+		/// Adds a tag. Returns false and leaves TAGS alone if the name is blank or already present.
+		/// </summary>
+		public bool AddTagNamed(string name)
+		{
+			var normalized = ProjectTag.NormalizeName(name);
+			if (normalized.Length == 0 || HasTagNamed(normalized))
+				return false;
+
+			TAGS = new List<ProjectTag>(CurrentTags()) { CreateTag(normalized) };
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every tag with this name. Returns false if there was none.
+		/// </summary>
+		public bool RemoveTagNamed(string name)
+		{
+			if (!HasTagNamed(name))
+				return false;
+
+			TAGS = TAGS.Where(t => !t.IsNamed(name)).ToList();
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the tags match the given names, in that order. Blank and repeated names are skipped,
+		/// and tags that stay keep their existing record and spelling. Returns false if nothing changed.
+		/// </summary>
+		public bool SetTagNames(IEnumerable<string> names)
+		{
+			var current = CurrentTags().ToList();
+			var updated = names
+				.Select(n => ProjectTag.NormalizeName(n))
+				.Where(n => n.Length > 0)
+				.Distinct(ProjectTag.NameComparer)
+				.Select(n => current.FirstOrDefault(t => t.IsNamed(n)) ?? CreateTag(n))
+				.ToList();
+
+			if (updated.Count == current.Count && updated.Zip(current, (a, b) => ReferenceEquals(a, b)).All(same => same))
+				return false;
+
+			TAGS = updated;
+			return true;
+		}
+
+		private IEnumerable<ProjectTag> CurrentTags()
+		{
+			return TAGS ?? Enumerable.Empty<ProjectTag>();
+		}
+
+		private ProjectTag CreateTag(string name)
+		{
+			return new ProjectTag { TAG_NAME = name, PROJECT_ID = PROJECT_ID };
+		}
+
+		#endregion
 
         #region "ToStringOverides"
         /// <summary>
@@ -133,11 +213,14 @@
 
 		/// <summary>
 		/// Prepares the custom fields after an API response, passing "PROJECT" as the entity name
-		/// for the base class.
+		/// for the base class, and points each tag at this project, since payloads omit that link.
 		/// </summary>
 		public void InitializeApiResponse()
 		{
 			base.InitializeApiCustomFields(this.CUSTOMFIELDS, "PROJECT");
+
+			foreach (var tag in CurrentTags())
+				tag.PROJECT_ID = PROJECT_ID;
 		}
 
 		#endregion
@@ -187,6 +270,12 @@
 		// Index name must match iOS Index name for cross-platform index rebuilding
 		public const string NameObjectIdIndex = "ProjectTag_NameIdIndex";
 
+		/// <summary>
+		/// Decides when two normalized tag names are the same. Ordinal, so that it does not depend
+		/// on the culture of the device.
+		/// </summary>
+		public static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
 		#region ITag
 		[ProtoMember(1), Filterable(ResourceName.ProjectTag), Searchable] public string TAG_NAME { get; set; }
 		#endregion
@@ -200,6 +289,23 @@
 		/// The tag name serves as the text identity, so setting EntityTextId renames the tag.
 		/// </summary>
 		[JsonIgnore, DiffIgnore] public override string EntityTextId { get { return TAG_NAME; } set { TAG_NAME = value; } }
+
+		/// <summary>
+		/// Trims a tag name for comparison. Null gives an empty string.
+		/// </summary>
+		public static string NormalizeName(string name)
+		{
+			return (name != null) ? name.Trim() : "";
+		}
+
+		/// <summary>
+		/// Whether this tag has the given name. A blank name never matches.
+		/// </summary>
+		public bool IsNamed(string name)
+		{
+			var normalized = NormalizeName(name);
+			return normalized.Length > 0 && NameComparer.Equals(NormalizeName(TAG_NAME), normalized);
+		}
 
 		#region "ToStringOverides"
 		public override string ToString()
@@ -211,7 +317,8 @@
         #region fkey override
         /// <summary>
         /// Parent link, kept out of JSON and with no ProtoMember. It is not part of any serialised
-        /// payload from this class.
+        /// payload from this class, so Project sets it after an API response and when it creates a
+        /// tag by name.
         /// </summary>
         [JsonIgnore, ForeignKey(typeof(Project))] public long PROJECT_ID { get; set; }
 		[JsonIgnore, DiffIgnore] public long FKEY_PARENT_ID { get { return PROJECT_ID; } set { PROJECT_ID = value; } }
